The scene helpers only let a test wait a fixed number of seconds, so a test that needs a screen or object to appear has to guess a duration, either too long and slow, or too short and flaky. Tests should be able to wait until a condition holds, with a timeout, and learn whether it held.

Today `Wait` turns seconds into a count of `Engine.Step` calls by rounding `seconds / Frame`, with at least one step, and always runs every one of them. So `Wait(2)` is 100 steps whatever happens in between. A test that only cares about reaching a state, such as the play screen being on so that `Find("score")` stops returning null, has no way to stop once that state arrives. It has no way to tell "it never happened" from "I didn't wait long enough" either, except by checking afterwards.

I want a `WaitUntil` that takes a condition and a timeout in seconds. It checks the condition before each frame and stops as soon as it holds. It returns true when the condition held and false when the timeout ran out. The timeout should mean the same number of frames as `Wait` would run for those seconds. So I pull the rounding into one private `Steps` helper next to `Frame`, and both methods use it. Copying the `Max`/`Round` expression would let the two drift apart. The rounding comment moves with it onto `Steps`, and the `Frame` summary now says both methods divide by it. `Wait` itself still runs exactly `Steps(seconds)` frames, so `Scene.Wait(2)` and `Scene.Wait(Scene.Frame)` in the tests and the start program behave as before.

Edge cases. If the condition already holds, `WaitUntil` returns true without stepping at all, unlike `Wait(0)`, which still steps once. After the last allowed step the condition is checked once more, so a state reached on the final frame still counts as success. The condition runs between steps, never during one, so it sees the scene as a test would. A delegate is passed as `System.Func<bool>` fully qualified, matching how the file already writes `System.Math`, so no new import is needed.

Example: with the play screen off, `WaitUntil(() => Find("score") != null, 2)` runs at most 100 steps. If the game turns the screen on after 30 frames, it returns true after 30 steps, where `Wait(2)` would have run all 100. If the screen never comes on, it runs 100 steps and returns false. A test should pin down the zero-step case, the early stop, and the false result at the timeout.

@@ -6,10 +6,18 @@
 public static class Scene {
 
 	/// <summary>
-	/// Length of one simulated frame in seconds; Wait divides by it to get a number of Engine.Step
-	/// calls, so one second is 50 steps.
+	/// Length of one simulated frame in seconds; Wait and WaitUntil divide by it to get a number of
+	/// Engine.Step calls, so one second is 50 steps.
 	/// </summary>
 	public const float Frame = 0.02f;
+
+	/// <summary>
+	/// Seconds rounded to whole frames, with at least one: 0.06 gives 3 steps, 2.1 gives 105, and
+	/// 0 or 0.001 still give 1.
+	/// </summary>
+	static int Steps(float seconds) {
+		return System.Math.Max(1, (int)System.Math.Round(seconds / Frame));
+	}
 
 	/// <summary>
 	/// The parent is set before the position, so x and y are offsets from the parent: a child at
@@ -180,9 +188,19 @@
 	}
 
 	public static void Wait(float seconds) {
-		// Seconds are rounded to whole frames, with at least one step: 0.06 gives 3 steps, 2.1
-		// gives 105, and 0 or 0.001 still give 1.
-		for (int i = 0; i < System.Math.Max(1, (int)System.Math.Round(seconds / Frame)); i++) Engine.Step(Frame);
+		for (int i = 0, steps = Steps(seconds); i < steps; i++) Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// Steps frame by frame until the condition holds, at most as many frames as Wait(timeout)
+	/// would run; checked before each step and once after the last, so true means it held.
+	/// </summary>
+	public static bool WaitUntil(System.Func<bool> condition, float timeout) {
+		for (int i = 0, steps = Steps(timeout); i < steps; i++) {
+			if (condition()) return true;
+			Engine.Step(Frame);
+		}
+		return condition();
 	}
 
 	/// <summary>The first active object of that name, parents before children.</summary>
